The waiting-time statistics for server commands rarely reach a report intact. The first save of a new session overwrites what earlier sessions stored, a player who never plays a full hour in one go never sends a report, and measurements made since the last save are dropped when a report is built. One unreadable record, or an IPv6 address, aborts the whole load.

Stored statistics should carry over between sessions, and a report should go out after an hour of total play and include every measurement held. Bad records should be skipped individually, and nothing should be sent when nothing was measured. Already saved statistics must stay readable.

The logger keeps its measurements in StatisticsByCommandByIP, writes them to PlayerPrefs every SavingInterval (60 seconds) and on logout, and builds a report every SendingInterval (3600 seconds). PlayerPrefs exists here so that data outlives a session, and the comment above LoadSendAndClearData says as much: anything left from the previous session should be loaded and counted first. The present order of operations does not deliver that.

The first cause is that the load happens only inside LoadSendAndClearData, so an hour into the session at the earliest. SaveToPlayerPrefs runs long before that and, as its own comment says, overwrites the previous values. It only needs StatisticsByCommandByIP to be non-null, which a single measurement ensures. By the time the load runs, the stored text normally belongs to the current session, and the earlier session's numbers are gone.

The second cause is the timer. The sending check compares Time.time with _prevSendingTime, and both begin near zero in each process. A player with two 40-minute sessions reaches about 2400 seconds twice, never more than 3600, so no report is ever sent. Fixing the overwrite alone would therefore only let statistics pile up for that player without anyone receiving them.

The third cause is that LoadSendAndClearData begins by replacing StatisticsByCommandByIP with a new dictionary and refilling it from PlayerPrefs. Whatever was measured after the last save exists only in the old dictionary, so up to roughly a minute of measurements disappears from every report.

The parsing is also all-or-nothing. Each per-address record is split on ':' and must give exactly two parts; otherwise the method logs and returns. An IPv6 address contains colons itself, so a well-formed record fails this test. The return also skips the DeleteKey calls and ClearData, which leaves a half-filled dictionary that the next save writes over the stored text. A non-numeric field is worse, because long.Parse throws.

I want memory to be the single source of truth, with PlayerPrefs read exactly once per launch. RestoreSavedData folds the stored records into the current statistics, guarded by _savedDataRestored, and runs in Update before the save check and in OnLogout before its save. From then on, overwriting PlayerPrefs is harmless, because the old values are already part of what is written. The report can then be built straight from memory, which also closes the gap since the last save.

The alternative is to keep loading at report time and merge into PlayerPrefs on every save. That means reading and parsing the stored text each minute, and it needs some way to tell which measurements have already been merged, or they would be counted twice. A single restore at the start avoids both problems. It can also come after the first measurement, since AddLog takes an average together with its count and combining the two sets should not depend on order.

For the timer, I store the play time since the last report under a new key and add it to the time elapsed in this session. GetPlayTimeSinceReport is used both for the sending check and for the save, so the two cannot disagree. The two existing keys and the text format stay as they are. An installation that has no play-time value yet simply starts from zero, and its saved statistics are still read.

Take a stored text of "A:5|120|3", where A is an IPv4 address, and a new session that measures command 5 once at 200 milliseconds. Under the present lines, the next save replaces the text with "A:5|200|1". Under the new lines, three waits of 120 and one of 200 are combined, so the save gives "A:5|140|4", provided AddLog weights by count as its parameters imply. For the 40-minute player, the second session starts with nearly 2400 seconds restored, and the report goes out a little after its twentieth minute.

For a record shaped like "a:b::c:5|120|3", Split(':') gives five parts today and the load is abandoned. Cutting at the last colon gives the address "a:b::c" and the command part "5|120|3", because the command part contains only numbers, '|' and ','. Each command entry is then checked separately with long.TryParse and must have three fields. A count of zero or less is rejected too, since it carries no measurement and could spoil an average. A bad entry is logged and skipped while its neighbours are kept.

Empty reports need attention as well. After the first pass through LoadSendAndClearData the dictionary is non-null but empty, so the next save stores an empty string, and an hour later both keys exist and SendData runs with nothing in it. Testing HasStatistics before saving and before sending removes that case. An hour without measurements still ends the period through ClearData, so the timer and the server time start again.

ClearData becomes the one place where a period ends: it clears the dictionary, deletes all three keys, and resets _prevSendingTime and _restoredPlayTime. Today the keys are deleted before SendData is called, so an exception there cannot cause the same data to be retried on every frame. With the deletion moved into ClearData I want the same guarantee, hence the finally block in SendAndClearData. The count parameter of AddLog also widens to long, because totals now accumulate over many sessions and the stored count is parsed as long; the existing call with 1 still compiles.

Some things I leave alone. The server time in the report is restored from PlayerPrefs and reset in ClearData as before. A report that falls due seconds after launch may come before login and so probably carries the "not set" login. The Enabled constant and the _enabled field are both false, so none of this runs until someone switches the logger on, and that decision is separate. MonoBehaviourInstance calls Update and BaseModel calls OnLogout; both keep their names and signatures.

A test with both switches on should pin down the carry-over first: store a text, start fresh, add a measurement, save, and check the combined average and count. It should also check that a second save without new measurements does not double the counts, that an IPv6 record survives a round trip, and that one broken entry between two good ones loses only itself. For the timer, restoring 3590 seconds should lead to a report just over 10 seconds later, after which all three keys are absent and the next period starts at zero.

@@ -14,10 +14,17 @@
 {
     private const bool Enabled = false;
     private const float SavingInterval = 60.0f;   //через какое время будет сохраняться статистика
-    private const float SendingInterval = 3600.0f;  //через какое время будет высылаться отчет на сервер
+    private const float SendingInterval = 3600.0f;  //через сколько времени игры (суммарно по всем сеансам) будет высылаться отчет на сервер
+
+    //ключи PlayerPrefs, под которыми данные хранятся между сеансами
+    private const string ServerTimeKey = "StatisticsAverageServerTime";
+    private const string StatisticsKey = "CommandsWaitingStatistics";
+    private const string PlayTimeKey = "StatisticsPlayTimeSinceReport";
 
     private static float _prevSavingTime;     //когда произошло прошлое сохранения сташистики
     private static float _prevSendingTime;    //когда произошло прошлое высылание на сервер
+    private static float _restoredPlayTime;   //сколько секунд игры после прошлого отчета набрано в предыдущих сеансах
+    private static bool _savedDataRestored;   //добавлены ли уже данные предыдущих сеансов к текущим
 
     private static bool _enabled = false;
     private static bool _onLoginSubscribed;
@@ -67,17 +74,16 @@
         if (!_enabled)
             return;
 
+        RestoreSavedData();
+
         if (Time.time - _prevSavingTime > SavingInterval)
         {
             SaveToPlayerPrefs();
             _prevSavingTime = Time.time;
         }
 
-        if (Time.time - _prevSendingTime > SendingInterval)
-        {
-            LoadSendAndClearData();
-            _prevSendingTime = Time.time;
-        }
+        if (GetPlayTimeSinceReport() > SendingInterval)
+            SendAndClearData();
     }
 
 
@@ -94,58 +100,115 @@
         if (!_enabled)
             return;
 
+        RestoreSavedData();
         SaveToPlayerPrefs();
     }
 
 
-    //очистка данных статистики и установка нового стат. среднего времени на сервере
+    //начало нового отчетного периода: очистка данных статистики в памяти и в плэйер префсах,
+    //установка нового стат. среднего времени на сервере и сброс отсчета времени до отчета
     private static void ClearData()
     {
         if (StatisticsByCommandByIP != null)
             StatisticsByCommandByIP.Clear();
 
+        PlayerPrefs.DeleteKey(ServerTimeKey);
+        PlayerPrefs.DeleteKey(StatisticsKey);
+        PlayerPrefs.DeleteKey(PlayTimeKey);
+
+        _restoredPlayTime = 0.0f;
+        _prevSendingTime = Time.time;
         _statisticsAverageServerTime = AppGlobalVariables.ServerTick;
     }
 
 
-    //Вызывается раз в час с целью отправить на сервер собранную статистику
-    //Если в плэйер префсах что-то осталось со предыдущего сеанса, то сначала загружаем оттуда, подсчитывая общую статистику
-    //После чего стираем данные из плэйер префсов и отправляем статистику, подсчитанную за сессию
-    private static void LoadSendAndClearData()
-    {
-        StatisticsByCommandByIP = new Dictionary<string, Dictionary<long, CommandStatistics>>();
-
-        if (PlayerPrefs.HasKey("StatisticsAverageServerTime") && PlayerPrefs.HasKey("CommandsWaitingStatistics"))
-        {
-            _statisticsAverageServerTime = (long) PlayerPrefs.GetFloat("StatisticsAverageServerTime");
-
-            string statisticsDataText = PlayerPrefs.GetString("CommandsWaitingStatistics");
-            string[] byIP = statisticsDataText.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in byIP)
+    //Вызывается, когда после прошлого отчета набран час игры, с целью отправить на сервер собранную статистику
+    //Данные предыдущих сеансов к этому моменту уже добавлены к текущим, поэтому отчет строится прямо по данным в памяти
+    //Если за период ничего не измерено, отчет не отправляется
+    private static void SendAndClearData()
+    {
+        try
+        {
+            if (HasStatistics())
+                SendData();
+        }
+        finally
+        {
+            //период завершается и при ошибке отправки, иначе она повторялась бы в каждом кадре
+            ClearData();
+        }
+    }
+
+
+    //время игры в секундах после прошлого отчета, включая предыдущие сеансы
+    private static float GetPlayTimeSinceReport()
+    {
+        return _restoredPlayTime + (Time.time - _prevSendingTime);
+    }
+
+
+    private static bool HasStatistics()
+    {
+        return StatisticsByCommandByIP != null && StatisticsByCommandByIP.Count > 0;
+    }
+
+
+    //Один раз за запуск добавляет к текущей статистике то, что осталось в плэйер префсах от предыдущих сеансов
+    //Должен вызываться до первого сохранения, т.к. оно перезаписывает прежние значения
+    private static void RestoreSavedData()
+    {
+        if (_savedDataRestored)
+            return;
+
+        _savedDataRestored = true;
+
+        if (!PlayerPrefs.HasKey(ServerTimeKey) || !PlayerPrefs.HasKey(StatisticsKey))
+            return;
+
+        _statisticsAverageServerTime = (long) PlayerPrefs.GetFloat(ServerTimeKey);
+        _restoredPlayTime = PlayerPrefs.GetFloat(PlayTimeKey, 0.0f);
+
+        string statisticsDataText = PlayerPrefs.GetString(StatisticsKey);
+        string[] byIP = statisticsDataText.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string ipRecord in byIP)
+            RestoreIPRecord(ipRecord);
+    }
+
+
+    //разбирает запись вида "ip:команда|время|количество,команда|время|количество", пропуская только испорченные части
+    private static void RestoreIPRecord(string ipRecord)
+    {
+        //адрес IPv6 сам содержит двоеточия, поэтому отделяем его по последнему из них
+        int separatorIndex = ipRecord.LastIndexOf(':');
+        if (separatorIndex <= 0)
+        {
+            Debug.Log("statisticsDataText error, value = " + ipRecord);
+            return;
+        }
+
+        string ip = ipRecord.Substring(0, separatorIndex);
+        string[] byCommand = ipRecord.Substring(separatorIndex + 1).Split(',');
+        foreach (string commandRecord in byCommand)
+        {
+            string[] fields = commandRecord.Split('|');
+            long cmdId = 0;
+            long waitingTime = 0;    //в милисекундах
+            long count = 0;
+
+            bool isValid = fields.Length == 3
+                && long.TryParse(fields[0], out cmdId)
+                && long.TryParse(fields[1], out waitingTime)
+                && long.TryParse(fields[2], out count)
+                && count > 0;
+
+            if (!isValid)
             {
-                string[] splitted = str.Split(':');
-                if (splitted.Length != 2)
-                {
-                    Debug.Log("statisticsDataText error, value = " + statisticsDataText);
-                    return;
-                }
-
-                string ip = splitted[0];
-                string[] splitted2 = splitted[1].Split(',');
-                foreach (string str2 in splitted2)
-                {
-                    string[] splitted3 = str2.Split('|');
-                    AddLog(ip, long.Parse(splitted3[0]), long.Parse(splitted3[1])*0.001f, int.Parse(splitted3[2]));
-                }
+                Debug.Log("statisticsDataText error, value = " + commandRecord);
+                continue;
             }
 
-            PlayerPrefs.DeleteKey("StatisticsAverageServerTime");
-            PlayerPrefs.DeleteKey("CommandsWaitingStatistics");
-
-            SendData();
-        }
-
-        ClearData();
+            AddLog(ip, cmdId, waitingTime*0.001f, count);
+        }
     }
 
 
@@ -182,18 +245,18 @@
         cmd.SetCommandData("IP", data);
 
         ProblemLoggerController.SendToDevelopers("Commands waiting time report", cmd.ToJson());
-
-        _prevSendingTime = Time.time;
     }
 
 
     //сохраняет текущую статистику в плэйер префс, перезаписывая прежние значения
+    //(они уже учтены в текущей статистике, см. RestoreSavedData)
     private static void SaveToPlayerPrefs()
     {
-        if (null == StatisticsByCommandByIP)
-            return;
-
-        PlayerPrefs.SetFloat("StatisticsAverageServerTime", _statisticsAverageServerTime);
+        if (!HasStatistics())
+            return;
+
+        PlayerPrefs.SetFloat(ServerTimeKey, _statisticsAverageServerTime);
+        PlayerPrefs.SetFloat(PlayTimeKey, GetPlayTimeSinceReport());
 
         StringBuilder builder = new StringBuilder();
         bool first1 = true;
@@ -222,7 +285,7 @@
             }
         }
 
-        PlayerPrefs.SetString("CommandsWaitingStatistics", builder.ToString());
+        PlayerPrefs.SetString(StatisticsKey, builder.ToString());
         _prevSavingTime = Time.time;
     }
 
@@ -245,7 +308,7 @@
     }
 
 
-    private static void AddLog(string currIP, long cmd, double waitingTime, int count)
+    private static void AddLog(string currIP, long cmd, double waitingTime, long count)
     {
         if (StatisticsByCommandByIP == null)
             StatisticsByCommandByIP = new Dictionary<string, Dictionary<long, CommandStatistics>>();
